The spin box data accepts combinations that no spin box can show. A value of 150 is kept under a maximum of 100, a maximum may sit below the minimum, and negative steps or decimal place counts are stored as given. Anything bound to it can therefore display or use a number outside its own limits.

The value should always read within the limits, the maximum never below the minimum, the step never below zero, and decimal places between 0 and 28. Out-of-range requests take the nearest allowed value without an exception, and take effect if the limits later permit. Listeners should hear about every resulting change.

The class registers five dependency properties, and each registration carries only a default and a change callback. Nothing in the metadata looks at an incoming value beyond its type. The comments say as much: nothing ties NumericMaximum to NumericMinimum, the step is not checked for zero or sign, and any int is accepted for the decimal places. The limits exist as data, yet they limit nothing, so every consumer has to enforce them again or go without.

The simplest failing input is a fresh object with NumericValue set to 150. The defaults are minimum 0 and maximum 100, so the current registration stores 150, NumericValue reads 150, and the callback announces it. With the range applied, the same assignment reads 100. The callback still fires, because the value moves from 0 to 100, and a bound control receives a number that agrees with the maximum it is also bound to.

The second example starts from the limits. On a fresh object I set NumericMinimum to 200. Today that leaves minimum 200, maximum 100 and value 0, which is no range at all, and only NumericMinimum is announced. What I want is minimum 200, maximum 200 and value 200, with all three changes announced. If NumericMaximum is then set to 400, it should read 400, while the value stays at 200 because the request underneath it is still the default 0.

WPF has a mechanism meant for exactly this kind of dependency between properties: the coercion callback in PropertyMetadata. It receives the object as well as the requested value, so it can read the neighbouring properties, and it hands back the effective value without destroying the request. The file already uses the metadata constructor that takes a default and a change callback, and the overload with a third argument fits into the same registrations.

Clamping in the CLR setters looks tempting because they are short, but it would miss most of the traffic. Bindings and markup call SetValue on the dependency property directly and never pass through the wrapper. These properties exist so that they can be bound, so a check in the wrapper would cover code-behind and leave the main route open. The wrappers should stay plain GetValue and SetValue calls.

A validation callback is the other candidate, and it is wrong for two reasons. It sees only the value, not the object, so it cannot compare a maximum with a minimum. It also rejects by making SetValue throw, which would turn an assignment that works today into an exception. Writing a clamped number back with SetValue from the change callback would avoid the exception, but it would first announce the bad value and then overwrite the request, or even a binding set on the property.

Remembering the request matters because the order of assignment is not under this class's control. Markup may give NumericValue 150 before NumericMaximum 200. Coercion reads 100 for a moment, and once the maximum rises to 200 the value is evaluated again from the requested 150 and reads 150. A destructive clamp would leave 100 behind, and the result would depend on attribute order. The same holds for a maximum lifted by a high minimum: when the minimum drops again, the maximum returns to what was asked for.

One of the three range properties has to be the anchor, otherwise the rules chase each other. I take NumericMinimum as given and let NumericMaximum be lifted to it, then fit NumericValue between the two. That gives a fixed direction of dependency with no cycle. It also means that, once the maximum has been coerced, CoerceNumericValue can test the lower and the upper bound one after the other without a contradictory pair turning up.

Coercion does not run again by itself when a neighbour changes, so the change callbacks have to ask for it. OnNumericMinimumChanged calls CoerceValue for the maximum first and then for the value; OnNumericMaximumChanged does it for the value. The second call in the minimum callback is needed even though a moved maximum already triggers it, because raising the minimum from 0 to 50 under a maximum of 100 leaves the maximum alone and still has to lift a value of 10.

I put these calls before OnPropertyChanged. A listener that reacts to NumericMinimum by reading the other two then sees a settled range. It also matters for the surrounding try block, whose empty catch swallows anything a listener throws: if the notification came first, a failing listener would skip the coercion without a trace. The visible consequence is order. In the example with minimum 200, the names arrive as NumericValue, NumericMaximum, NumericMinimum. All are raised through the existing callbacks.

Step and decimal places follow the same nearest-allowed rule, but depend on nothing else. A NumericChange of -5 is stored as -5 today and would read 0; zero itself remains legal, and I do not turn -5 into 5, since guessing an intended size is a different rule from the one used everywhere else here. NumericDecimalPlaces of -1 would read 0 and 40 would read 28, because 28 is the most fractional digits a decimal can hold. I deliberately do not round NumericValue to the decimal places: they default to 0, so a value of 0.5 would suddenly change for anyone who never set them.

One subtlety concerns notifications. WPF calls the change callback only when the effective value differs, so with NumericValue already at 100, a request for 150 under a maximum of 100 coerces back to 100 and announces nothing. That is correct for the property, and the comment in ONumericValueChanged has to say so. A text box bound both ways probably re-reads the source after its update on current framework versions, but that behaviour is worth checking by hand in the viewer.

For existing users, an object that stays inside its limits behaves as before, and the defaults 0, 0, 100, 1 and 0 already satisfy every rule. SuperPrintViewer fetches a PrNumericUpDownData from the resource bindSaveRate and keeps it in m_SaveRateObj; the type, the property names and the accessors it relies on keep their shape. What still has to be checked is whether that resource sets a maximum of its own, since a save rate above 100 with no maximum set would now read 100.

A test should pin the two examples above, including the order of the notifications, and the recovery of 150 after the maximum goes from 100 to 200. It should also cover values exactly at both limits, which must pass unchanged, and a minimum raised without touching the maximum. For the independent pair, -5 and 0 for the step and -1, 0, 28 and 40 for the decimal places are enough. Setting the values through SetValue as well as through the wrappers would show that the rule sits in the property system. Finally, the comments that promise unchecked storage, in the header and beside the accessors, have to change, because they would otherwise state the opposite of what the class does.

@@ -3,8 +3,11 @@
  * WPF dependency properties on a PrDependencyObject, so each one can be bound on its own. The
  * static constructor registers all five properties once for the type. Each change callback passes
  * the changed property's name to the inherited OnPropertyChanged, and each CLR property is a plain
- * GetValue/SetValue wrapper. No coercion or validation is registered, so the five values never
- * constrain one another: NumericValue 150 stays 150 even with the default NumericMaximum of 100.
+ * GetValue/SetValue wrapper. Coercion callbacks keep the values usable together: NumericMaximum
+ * is never below NumericMinimum, NumericValue stays between the two, NumericChange is never
+ * negative and NumericDecimalPlaces lies between 0 and 28. WPF remembers the requested value, so
+ * NumericValue 150 reads 100 under the default NumericMaximum of 100, and reads 150 again once
+ * the maximum is raised to 200.
  */
 using System;
 using System.Windows;
@@ -29,18 +32,25 @@
 		public static readonly DependencyProperty NumericDecimalPlacesProperty;
 
 		/// <summary>
+		/// 小数点以下の桁数の上限 (decimal 型が保持できる最大桁数)
+		/// </summary>
+		private const int DecimalPlacesLimit = 28;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		static PrNumericUpDownData () {
 			try {
 				// The defaults are written as decimal because WPF requires a metadata default to
 				// match the registered type exactly, and a bare 0 literal would be an int. The
-				// defaults are value 0, minimum 0, maximum 100 and step 1.
-				NumericValueProperty = DependencyProperty.Register ("NumericValue", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (0), new PropertyChangedCallback (ONumericValueChanged)));
+				// defaults are value 0, minimum 0, maximum 100 and step 1. They already satisfy the
+				// coercion callbacks. NumericMinimum has no such callback, because the maximum and
+				// the value follow it.
+				NumericValueProperty = DependencyProperty.Register ("NumericValue", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (0), new PropertyChangedCallback (ONumericValueChanged), new CoerceValueCallback (CoerceNumericValue)));
 				NumericMinimumProperty = DependencyProperty.Register ("NumericMinimum", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (0), new PropertyChangedCallback (OnNumericMinimumChanged)));
-				NumericMaximumProperty = DependencyProperty.Register ("NumericMaximum", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (100), new PropertyChangedCallback (OnNumericMaximumChanged)));
-				NumericChangeProperty = DependencyProperty.Register ("NumericChange", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (1), new PropertyChangedCallback (OnNumericChangeChanged)));
-				NumericDecimalPlacesProperty = DependencyProperty.Register ("NumericDecimalPlaces", typeof (int), typeof (PrNumericUpDownData), new PropertyMetadata (0, new PropertyChangedCallback (OnNumericDecimalPlacesChanged)));
+				NumericMaximumProperty = DependencyProperty.Register ("NumericMaximum", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (100), new PropertyChangedCallback (OnNumericMaximumChanged), new CoerceValueCallback (CoerceNumericMaximum)));
+				NumericChangeProperty = DependencyProperty.Register ("NumericChange", typeof (decimal), typeof (PrNumericUpDownData), new PropertyMetadata (new decimal (1), new PropertyChangedCallback (OnNumericChangeChanged), new CoerceValueCallback (CoerceNumericChange)));
+				NumericDecimalPlacesProperty = DependencyProperty.Register ("NumericDecimalPlaces", typeof (int), typeof (PrNumericUpDownData), new PropertyMetadata (0, new PropertyChangedCallback (OnNumericDecimalPlacesChanged), new CoerceValueCallback (CoerceNumericDecimalPlaces)));
 			}
 			catch (Exception e) {
 				// Thrown from a static constructor, this exception reaches callers wrapped in a
@@ -56,7 +66,8 @@
 		/// <param name="obj">変化した依存関係オブジェクト</param>
 		/// <param name="e">発生したイベント状況</param>
 		private static void ONumericValueChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			// WPF calls this only when the stored value actually changes. If obj is not a
+			// WPF calls this only when the value after coercion actually changes, so a request that
+			// is clamped back to the current value raises no notification. If obj is not a
 			// PrNumericUpDownData, the as-cast yields null and the resulting exception is
 			// swallowed, as is any exception from OnPropertyChanged, so no notification is raised.
 			try {
@@ -64,6 +75,23 @@
 			}
 			catch {
 			}
+		}
+		/// <summary>
+		/// スピンボックスのプロパティ NumericValue を最小値と最大値の範囲内に補正する処理
+		/// </summary>
+		/// <param name="obj">対象の依存関係オブジェクト</param>
+		/// <param name="baseValue">要求された値</param>
+		/// <returns>補正後の値</returns>
+		private static object CoerceNumericValue (DependencyObject obj, object baseValue) {
+			PrNumericUpDownData data = (PrNumericUpDownData)obj;
+			decimal value = (decimal)baseValue;
+			if (value < data.NumericMinimum) {
+				return data.NumericMinimum;
+			}
+			if (value > data.NumericMaximum) {
+				return data.NumericMaximum;
+			}
+			return baseValue;
 		}
 		/// <summary>
 		/// スピンボックスのプロパティ NumericValue
@@ -81,7 +109,12 @@
 		/// <param name="e">発生したイベント状況</param>
 		private static void OnNumericMinimumChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			try {
-				(obj as PrNumericUpDownData).OnPropertyChanged ("NumericMinimum");
+				PrNumericUpDownData data = obj as PrNumericUpDownData;
+				// The maximum goes first because the value is fitted between both limits. The
+				// notification comes last, so listeners see a consistent range.
+				data.CoerceValue (NumericMaximumProperty);
+				data.CoerceValue (NumericValueProperty);
+				data.OnPropertyChanged ("NumericMinimum");
 			}
 			catch {
 			}
@@ -90,6 +123,7 @@
 		/// スピンボックスのプロパティ NumericMinimum
 		/// </summary>
 		public decimal NumericMinimum {
+			// The minimum is stored as given; a maximum or value below it is lifted to it.
 			get { return (decimal)GetValue (NumericMinimumProperty); }
 			set { SetValue (NumericMinimumProperty, value); }
 		}
@@ -100,17 +134,32 @@
 		/// <param name="e">発生したイベント状況</param>
 		private static void OnNumericMaximumChanged (DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			try {
-				(obj as PrNumericUpDownData).OnPropertyChanged ("NumericMaximum");
-			}
-			catch {
-			}
+				PrNumericUpDownData data = obj as PrNumericUpDownData;
+				// Refit the value first, so listeners see a consistent range.
+				data.CoerceValue (NumericValueProperty);
+				data.OnPropertyChanged ("NumericMaximum");
+			}
+			catch {
+			}
+		}
+		/// <summary>
+		/// スピンボックスのプロパティ NumericMaximum を最小値以上に補正する処理
+		/// </summary>
+		/// <param name="obj">対象の依存関係オブジェクト</param>
+		/// <param name="baseValue">要求された値</param>
+		/// <returns>補正後の値</returns>
+		private static object CoerceNumericMaximum (DependencyObject obj, object baseValue) {
+			PrNumericUpDownData data = (PrNumericUpDownData)obj;
+			if ((decimal)baseValue < data.NumericMinimum) {
+				return data.NumericMinimum;
+			}
+			return baseValue;
 		}
 		/// <summary>
 		/// スピンボックスのプロパティ NumericMaximum
 		/// </summary>
 		public decimal NumericMaximum {
-			// Nothing ties NumericMaximum to NumericMinimum, so a maximum below the minimum is
-			// stored as given.
+			// A maximum below NumericMinimum reads as the minimum until the minimum allows it.
 			get { return (decimal)GetValue (NumericMaximumProperty); }
 			set { SetValue (NumericMaximumProperty, value); }
 		}
@@ -128,10 +177,22 @@
 			}
 		}
 		/// <summary>
+		/// スピンボックスのプロパティ NumericChange を 0 以上に補正する処理
+		/// </summary>
+		/// <param name="obj">対象の依存関係オブジェクト</param>
+		/// <param name="baseValue">要求された値</param>
+		/// <returns>補正後の値</returns>
+		private static object CoerceNumericChange (DependencyObject obj, object baseValue) {
+			if ((decimal)baseValue < decimal.Zero) {
+				return decimal.Zero;
+			}
+			return baseValue;
+		}
+		/// <summary>
 		/// スピンボックスのプロパティ NumericChange
 		/// </summary>
 		public decimal NumericChange {
-			// The step defaults to 1 and is not checked for zero or sign.
+			// The step defaults to 1. Zero is allowed, and a negative step reads as zero.
 			get { return (decimal)GetValue (NumericChangeProperty); }
 			set { SetValue (NumericChangeProperty, value); }
 		}
@@ -149,11 +210,27 @@
 			}
 		}
 		/// <summary>
+		/// スピンボックスのプロパティ NumericDecimalPlaces を有効な桁数に補正する処理
+		/// </summary>
+		/// <param name="obj">対象の依存関係オブジェクト</param>
+		/// <param name="baseValue">要求された値</param>
+		/// <returns>補正後の値</returns>
+		private static object CoerceNumericDecimalPlaces (DependencyObject obj, object baseValue) {
+			int places = (int)baseValue;
+			if (places < 0) {
+				return 0;
+			}
+			if (places > DecimalPlacesLimit) {
+				return DecimalPlacesLimit;
+			}
+			return baseValue;
+		}
+		/// <summary>
 		/// スピンボックスのプロパティ NumericDecimalPlaces
 		/// </summary>
 		public int NumericDecimalPlaces {
-			// Unboxed as int, matching its registration; any int, including a negative one, is
-			// accepted.
+			// Unboxed as int, matching its registration; reads between 0 and DecimalPlacesLimit.
+			// NumericValue is not rounded to this number of places.
 			get { return (int)GetValue (NumericDecimalPlacesProperty); }
 			set { SetValue (NumericDecimalPlacesProperty, value); }
 		}
